The pause panel already lets players pick music volume, sound volume and graphics quality. It has no vibration setting, though the class already reserves a saved vibration value that nothing ever reads or writes. Players who find haptic feedback distracting, or want to save battery, cannot turn it off. Other gameplay code has no stored choice to check before buzzing the device.

The panel should offer a vibration on/off switch. The choice should be remembered across sessions, default to on, and give a short buzz when switched on. Other code should be able to ask for a vibration that respects the choice.

Today the panel handles three preferences. Init reads the two volume floats and the graphics int from PlayerPrefs and pushes them into two sliders and three toggles. SetBGMVolume, SetSFXVolume and SetGraphicSettings write changes back as they happen. There is also a `vibrationSaved` field set to -1 next to the other saved values. Nothing loads it, nothing saves it and nothing reads it. The intent is clear enough: a vibration setting was planned and never wired. Because there is no stored choice, any code that wants to buzz the device has nothing to consult, and the player has no way to opt out.

I want the new setting to look like its neighbours, so it reads naturally next to them. It needs a public Toggle field beside the graphics toggles and a key constant beside the existing three. I'll use the string "vibrationSaved", matching the lower-camel style of "sfxSaved" and "bgmSaved". The value is stored as an int, 1 for on and 0 for off, using the same PlayerPrefs.GetInt/SetInt pair the graphics choice uses. Init loads it with a default of 1, so a fresh install has vibration on. Existing players with no key also get the behaviour they have implicitly had.

For the change handler I follow SetBGMVolume rather than SetGraphicSettings. The handler reads `vibrationToggle.isOn` instead of taking an argument, so it can be hooked straight to the toggle's value-changed event with no parameter. A single on/off toggle has no sibling toggles switching off, so SetGraphicSettings's extra isOn checks are unnecessary. Like the volume setters, it saves immediately. That means Hide, which only rewrites the two volume keys, needs no change, and a quit through PauseToQuit still keeps the choice.

One subtlety is that setting `isOn` from code fires the toggle's event. The graphics toggles already live with this: ChangeGraphicToggle in Init re-triggers SetGraphicSettings. For vibration that would mean a buzz every time the panel initialises. To avoid it, Init stores `vibrationSaved` before assigning `isOn`, and the handler returns early when the toggle's value equals what is already stored. The callback Init causes is therefore a no-op. A real change plays the button sound like the graphics toggles do, saves, and then calls the vibrate helper. That helper only buzzes when the new state is on, which is exactly the feedback wanted when switching vibration on. Switching off is silent apart from the click. I considered the toggle's notify-free setter instead, but the early return works on any Unity version, and it also stops redundant PlayerPrefs writes.

Other code needs two things. It needs a way to ask whether vibration is on, which I model on GetGraphicSettings: it lazily loads from PlayerPrefs with the same default when `vibrationSaved` is still -1, so it works even if Init has not run. It also needs a method that buzzes only when the setting allows, so callers do not each repeat the check. That method calls Handheld.Vibrate from UnityEngine. It is a no-op where the platform has no vibration, so nothing needs to be conditionally compiled. Returning a bool from the getter rather than the raw int keeps callers from having to know the 1/0 encoding.

The prefab probably does not have the new toggle assigned yet. Init must not throw a NullReferenceException until someone wires it, because the other settings are loaded in the same method. So Init only touches the toggle when it is present, but it always loads `vibrationSaved`. SetVibration itself is only reachable through the toggle's event, so it can assume the toggle exists.

Some comments become out of date. The file header lists music, sound and graphics as the loaded choices, the field summary says only GetGraphicSettings checks against -1, and the Init summary lists defaults without vibration. I'll update all three so they stay true.

Two examples. On a fresh install there is no "vibrationSaved" key. Today nothing happens and no code can tell whether the player wants haptics. With the change, Init reads 1, the toggle shows on, and the resulting event sees 1 == 1 and returns. A call to the vibrate helper then buzzes. If the player unticks the toggle, the handler computes 0, sees it differs from 1, plays the click, stores 0 and skips the buzz. After a restart Init reads 0, the toggle shows off, and the vibrate helper does nothing. Ticking it again stores 1 and buzzes once.

On edge cases: a stored value other than 0 or 1 can only come from outside this code. It shows as off in the toggle and reads as off from the getter, so the two stay consistent. Calling the getter before Init loads and caches the saved value, the same way GetGraphicSettings does. Nothing about the volume or graphics keys, their defaults, or the Show and Hide sequences changes, so the existing pause, hide and quit flows behave exactly as before.

A test should pin down four things: the default is on with no saved key; toggling off persists 0 and survives a fresh Init; Init does not write to PlayerPrefs or re-trigger feedback just by restoring the toggle; and the vibrate helper does nothing while the setting is off. A screen-level test can also check that the new toggle appears under the pause popup once the prefab carries it.

@@ -1,6 +1,6 @@
 /*
- * Runs the in-game pause panel: it loads saved music, sound and graphics choices from PlayerPrefs
- * into sliders and toggles, writes them back as the player changes them, and pushes volume to
+ * Runs the in-game pause panel: it loads saved music, sound, graphics and vibration choices from
+ * PlayerPrefs into sliders and toggles, writes them back as the player changes them, and pushes volume to
  * AudioManager and graphics to QualitySettings. Show pops the frame in, swaps the pause button
  * out, hides the touch controls and lifts the header above the panel, then makes Hide the device
  * back action. Hide saves the volumes, reverses those steps, resumes the game and deactivates the
@@ -23,9 +23,12 @@
     public Toggle graphicMed;
     public Toggle graphicHigh;
 
+    public Toggle vibrationToggle;
+
     public const string SFX_SAVED_STRING = "sfxSaved";
     public const string BGM_SAVED_STRING = "bgmSaved";
     public const string GRAPHICS_SAVED_STRING = "graphicSaved";
+    public const string VIBRATION_SAVED_STRING = "vibrationSaved";
 
     private const int graphicLowVal = 0;
     private const int graphicMedVal = 1;
@@ -35,8 +38,8 @@
     private float sfxVol;
 
     /// <summary>
-    /// -1 means the value has not been read from PlayerPrefs yet; GetGraphicSettings checks
-    /// graphicSaved against it.
+    /// -1 means the value has not been read from PlayerPrefs yet; GetGraphicSettings and
+    /// GetVibrationSettings check graphicSaved and vibrationSaved against it.
     /// </summary>
     private float sfxSaved = -1f;
     private float bgmSaved = -1f;
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// With no saved keys, both volumes start at 1 and graphics at 1, which selects the medium
-    /// toggle.
+    /// toggle, and vibration starts on.
     /// </summary>
     public void Init()
     {
@@ -60,6 +63,13 @@
 
         graphicSaved = PlayerPrefs.GetInt(GRAPHICS_SAVED_STRING, 1);
         ChangeGraphicToggle(graphicSaved);
+
+        // Stored before the toggle is set, so the change event this fires finds nothing new.
+        vibrationSaved = PlayerPrefs.GetInt(VIBRATION_SAVED_STRING, 1);
+        if (vibrationToggle != null)
+        {
+            vibrationToggle.isOn = vibrationSaved == 1;
+        }
     }
 
     private void ChangeBGMSlider(float value)
@@ -116,6 +126,51 @@
         PlayerPrefs.SetFloat(SFX_SAVED_STRING, sfxSlider.value);
     }
 
+    /// <summary>
+    /// Reads the toggle rather than an argument, so it fits a toggle change event. Turning
+    /// vibration on gives a short buzz as feedback; a call that does not change the stored
+    /// choice, such as the one Init triggers, does nothing.
+    /// </summary>
+    public void SetVibration()
+    {
+        int value = vibrationToggle.isOn ? 1 : 0;
+        if (value == vibrationSaved)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySFX(SFX.button);
+
+        vibrationSaved = value;
+        PlayerPrefs.SetInt(VIBRATION_SAVED_STRING, value);
+
+        Vibrate();
+    }
+
+    /// <summary>
+    /// Lazily loads the vibration choice when Init has not run yet, falling back to 1 (on).
+    /// </summary>
+    public bool GetVibrationSettings()
+    {
+        if (vibrationSaved == -1)
+        {
+            vibrationSaved = PlayerPrefs.GetInt(VIBRATION_SAVED_STRING, 1);
+        }
+
+        return vibrationSaved == 1;
+    }
+
+    /// <summary>
+    /// Buzzes the device only while the player has vibration switched on.
+    /// </summary>
+    public void Vibrate()
+    {
+        if (GetVibrationSettings())
+        {
+            Handheld.Vibrate();
+        }
+    }
+
 
     /// <summary>
     /// Lazily loads the graphics choice when Init has not run yet, falling back to 1 (medium).
